The collapse/expand icon in the hotfolder name cell gives no sign that it can be clicked. Only a small square of the cell toggles the hotfolder, and a user who aims slightly off gets nothing and cannot tell why. Please give visible feedback while the mouse is over the spot that reacts to a click. It should appear exactly where a click would work, go away when the pointer leaves, and cause no repainting while nothing changes. Which clicks toggle the hotfolder, and what the event reports, must stay as they are.

The cell handles the mouse in OnMouseClick alone, as far as its collapse/expand icon is concerned. It compares the click position with fixed numbers and raises CollapseExpandChanged if the position falls inside. Before the click, nothing in the icon's painting depends on where the pointer is: it picks the expand or the collapse picture from IsHotfolderCollapsed and draws it. So the user learns where the target is only by trying.

The target is small. The four nested comparisons accept X from 4 up to but not including 16, and Y from 5 up to but not including 17. That is a box of 12 by 12 pixels in a cell that is probably much wider. Someone who clicks at X 3 or Y 17 gets only the ordinary click handling, and the icon looks the same as it does over the box.

There is a further wrinkle. The icon is drawn at offset 5, 5 and sized to 12, so it covers X 5 to 16, while the click box covers X 4 to 15. The two are one pixel apart horizontally. It is a small mismatch, but it means I cannot derive the feedback from the drawn icon and expect it to agree with the click. The feedback has to follow the click box itself.

That settles the main design point: one definition of the area, used both by the click and by the hover. If I copied the comparisons into a mouse-move handler, the two could drift apart, and a highlight that lies about where a click works is worse than none. I put the area into a Rectangle at 4, 5 with a side of 12 and ask it whether it contains the location. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, which matches the present comparisons exactly.

Two points show it. At (10, 8) the present comparisons all hold, so the event is raised; with the rectangle, 10 lies between 4 and 16 and 8 between 5 and 17, so it is raised as well. At (10, 17) the last comparison, Y below 17, fails today, and Contains also answers no because 17 is the excluded bottom edge. What is new is that resting the pointer at (10, 8) shows the feedback, and at (10, 17) it does not.

For the feedback itself I choose a thin frame around the icon. A filled background behind the icon would mostly be covered by the picture, leaving perhaps one column visible. Changing the grid's cursor is another option, but the base class takes a drag border part and may well manage the cursor for dragging, so I would risk two pieces of code fighting over it. A frame touches nothing but this cell's own painting.

The frame should enclose both the click box and the icon. A rectangle at 3, 4 with width 14 and height 13 draws its border on X 3 and 17 and on Y 4 and 17, because DrawRectangle includes the far edge. The inside is then X 4 to 16 and Y 5 to 16, which holds the click box and the icon together without painting over either. The one inside column that does not react is X 16, and there the frame disappears as the pointer reaches it, so the signal stays honest.

The pen is SystemPens.ControlDark. It follows the user's system colours and, as a mid grey in the usual themes, should stand out on light and dark cell backgrounds alike. It is a shared system object, so the painting code must not dispose it, unlike the resized icon image. I leave a comment there, since disposing after drawing is the habit in the neighbouring method.

Tracking the pointer needs a flag on the cell. OnMouseMove sets it from the shared area, and OnMouseLeave clears it, because leaving the cell directly from the icon produces no further move inside it. Both go through one small method that returns at once if the state is unchanged. Moving from (10, 8) to (11, 8) therefore invalidates nothing, while moving from (10, 8) to (20, 8) invalidates the cell once. Without that check each mouse move would redraw the cell and resize the icon resource again.

For the invalidation I use the row index that the mouse handlers receive and not the cell's own RowIndex. A DataGridView can share rows, and a cell in a shared row reports -1 for its own index. The event arguments always carry the real row, so the right cell is repainted in either case. Both handlers call the base implementation afterwards, in the same order as OnMouseClick does, so whatever the base class does with mouse movement still happens.

A remaining case is a cell that leaves the grid while highlighted, for instance when its row is taken out and later put back. I would not rely on a leave notification arriving then, and a stale flag would show a frame with no mouse near it at the next paint. OnDataGridViewChanged is called when the cell's grid association changes, so I clear the flag there. No invalidation is needed at that point, since a cell that enters a grid gets painted anyway.

For existing users of the class nothing changes in the contract. HotfolderRow builds the cell with an id, subscribes ChangeCollapsedWithEvent to CollapseExpandChanged and sets Status, and all of that stays valid. The event still carries the hotfolder id and the collapsed flag as it is before any handler toggles it. Mouse buttons are not distinguished today, so a right click on the icon also raises the event; that may deserve a look of its own, but I keep it here because the request says the same clicks must toggle.

The icon size appears twice as a bare 12 in the painting code, and its comment says it matches the click area. Since the area now has a named size, both resize calls should use that name too, so the comment is true by construction. The header comment gains a sentence about the frame. The order of painting also matters a little: the frame comes right after the icon and before the status icon, so if the two ever touched, the status icon would win.

A test should pin the edges first: clicks at (4, 5) and (15, 16) raise the event once each, and clicks at (3, 5), (16, 5), (4, 4) and (4, 17) do not. For the hover, a subclass that exposes the mouse methods can move over the same points and count the cell invalidations: one on entering the area, none while moving within it, one on leaving. Painting into a bitmap and comparing the pixel at offset 3, 4 with and without hover would confirm the frame. By hand, I would check that the frame is clear of the status icon and still legible on a selected row.

@@ -1,6 +1,8 @@
 /*
  * Hotfolder name cell that paints a collapse/expand icon and a status icon on top of the base
  * painting, and raises CollapseExpandChanged when a click falls on the collapse/expand icon area.
+ * While the mouse is over that same area a frame is drawn around the icon, so the user can see
+ * where a click works.
  * Setting Status stores it and, once the cell sits in a grid, invalidates the cell so the next
  * Paint draws the new status icon. The cell never flips its own collapsed flag on click; it
  * reports the current IsHotfolderCollapsed value and leaves the toggle to the handler, which in
@@ -26,6 +28,27 @@
         private Guid _hfId;
         private QuarorioControlConstants.OverviewWorkFlowState _status;
 
+        /// <summary>
+        /// Side length of the collapse/expand icon and of its click area.
+        /// </summary>
+        private const int CollapseExpandSize = 12;
+
+        /// <summary>
+        /// Cell-relative area that reacts to the mouse: X in 4 to 15 and Y in 5 to 16.
+        /// </summary>
+        private static readonly Rectangle CollapseExpandArea =
+            new Rectangle(4, 5, CollapseExpandSize, CollapseExpandSize);
+
+        /// <summary>
+        /// Cell-relative hover frame; its border encloses both the click area and the icon.
+        /// </summary>
+        private static readonly Rectangle CollapseExpandFrame = new Rectangle(3, 4, 14, 13);
+
+        /// <summary>
+        /// True while the mouse is over the collapse/expand area.
+        /// </summary>
+        private bool _isCollapseExpandHot;
+
         #endregion
 
         #region Constructor
@@ -77,34 +100,55 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
             PaintCollapseExpandImage(graphics, cellBounds);
+            PaintCollapseExpandFrame(graphics, cellBounds);
             PaintStatusImage(graphics, cellBounds);
         }
 
 
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
-            // Hit test on cell-relative coordinates: X in 4 to 15 and Y in 5 to 16, a 12 by 12
-            // box. A click at (10, 8) raises the event; one at (3, 8) or (10, 17) does not.
-            if (e.Location.X >= 4)
-            {
-                if (e.Location.X < 4 + 12) //if mouse is over Collapse/expand Image
-                {
-                    if (e.Location.Y >= 5)
-                    {
-                        if (e.Location.Y < 5 + 12)//if mouse is over Collapse/expand Image
-                        {
-                            if (CollapseExpandChanged != null)
-                            {
-                                // The arguments carry the collapsed flag as it is before any
-                                // handler toggles it.
-                                CollapseExpandChanged(this, new CellCollapseExpandTogleEventArgs(_hfId, IsHotfolderCollapsed));
-                            }
-                        }
-                    }
-                }
+            // A click at (10, 8) raises the event; one at (3, 8) or (10, 17) does not.
+            if (CollapseExpandArea.Contains(e.Location) && CollapseExpandChanged != null)
+            {
+                // The arguments carry the collapsed flag as it is before any handler toggles it.
+                CollapseExpandChanged(this, new CellCollapseExpandTogleEventArgs(_hfId, IsHotfolderCollapsed));
             }
             // The base handler runs for every click, on the icon or not.
             base.OnMouseClick(e);
+        }
+
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            SetCollapseExpandHot(CollapseExpandArea.Contains(e.Location), e.RowIndex);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            SetCollapseExpandHot(false, rowIndex);
+            base.OnMouseLeave(rowIndex);
+        }
+
+        protected override void OnDataGridViewChanged()
+        {
+            // A cell taken out of its grid must not come back with an old hover frame.
+            _isCollapseExpandHot = false;
+            base.OnDataGridViewChanged();
+        }
+
+        private void SetCollapseExpandHot(bool isHot, int rowIndex)
+        {
+            // Moves that stay inside or outside the area need no repaint.
+            if (_isCollapseExpandHot == isHot)
+            {
+                return;
+            }
+
+            _isCollapseExpandHot = isHot;
+            if (DataGridView != null)
+            {
+                DataGridView.InvalidateCell(ColumnIndex, rowIndex);
+            }
         }
 
         private void PaintStatusImage(Graphics graphics, Rectangle cellBounds)
@@ -121,6 +165,17 @@
         }
 
 
+        private void PaintCollapseExpandFrame(Graphics graphics, Rectangle cellBounds)
+        {
+            if (_isCollapseExpandHot)
+            {
+                Rectangle frame = CollapseExpandFrame;
+                frame.Offset(cellBounds.Location);
+                // The system pen is shared and must not be disposed.
+                graphics.DrawRectangle(SystemPens.ControlDark, frame);
+            }
+        }
+
         private void PaintCollapseExpandImage(Graphics graphics, Rectangle cellBounds)
         {
             Image collapseExpandImage = null;
@@ -128,11 +183,11 @@
             // resized to 12 to match the click area.
             if (IsHotfolderCollapsed)
             {
-                collapseExpandImage = WorkflowViewHelper.ResizeResource(Resources.expand, 12);
+                collapseExpandImage = WorkflowViewHelper.ResizeResource(Resources.expand, CollapseExpandSize);
             }
             else
             {
-                collapseExpandImage = WorkflowViewHelper.ResizeResource(Resources.collapse, 12);
+                collapseExpandImage = WorkflowViewHelper.ResizeResource(Resources.collapse, CollapseExpandSize);
             }
 
             graphics.DrawImage(collapseExpandImage, new Point(cellBounds.X + 5, cellBounds.Y + 5));
